A time-stamp request can be handed to the component directly as bytes, without HTTP, but the certificates used to answer it are only put in place when the HTTPS server starts. An application that only wants to answer requests in-process must therefore open a listener it has no use for. Direct requests should be answered with the configured signing certificate and extra certificates even if the server has never been started. Once it has been started, direct requests should keep using the certificates from that start, and a missing certificate or private key should raise no new error here.

The direct method takes request bytes and a `tokenOnly` flag, creates its own `TElFileTSPServer`, and assigns `certStorage` to `server.Certificates`. It does nothing to make sure that storage holds anything. The filling happens in `j`, which clears `certStorage`, adds the signing certificate, appends the entries of `ownCertificates` and then goes on to `base.j()`. So a method documented as producing a reply without HTTP depends on a step that belongs to starting the HTTPS server.

Take an application that sets signing certificate A, which has a private key, plus one extra certificate, and passes in a valid query without starting anything. Today `server.Certificates` is `certStorage` in whatever state it was created, most likely empty, so the TSP server has nothing to sign with and the caller probably gets no usable token. With the new lines the same call gives the server a storage holding A first and the extra certificate after it, which is exactly what `j` would have prepared.

The obvious shortcut is to have the direct method refill `certStorage` itself. I don't want that, because the field is shared: `j` fills it for the listener, and clearing it from a direct call could pull certificates out from under an HTTP request being answered at that moment. Two direct calls on different threads could also clear it for each other. A storage that belongs to the single call avoids both problems, and it always reflects the certificates configured at the time of the call, so replacing A with B between two calls before any start simply works.

After a start the situation is different. If the server starts with A and the application then assigns B, a direct call today still uses the storage `j` built from A, and someone may count on direct and HTTP replies agreeing. I keep that by recording in a flag that `j` has filled `certStorage`; once it is set, the direct method uses the shared storage as before. The flag is set right after the fill and before `base.j()`, so even if the listener then fails to open, direct calls use the filled storage, as they do now. Stopping does not reset it, so a direct call after a stop keeps using the certificates from the last start.

The missing-certificate cases need care. `j` raises an error when the private key is absent, and it would be easy to carry that into the direct path. Callers of the direct method get no such check there today, so I only build the per-call storage when a signing certificate is set and `PrivateKeyExists` is true. With a certificate that has no key, both the present and the new lines hand over `certStorage`, and the result is what it was.

The filling order should exist in one place, so I move it into a small helper that takes the storage to fill and is used by both `j` and the direct method. For `j` the sequence stays the same: clear, signing certificate, then the own certificates when the list is not null, with the same arguments to `Add` and `sbx200h3.a`.

Lifetime is the remaining detail. The per-call storage has to outlive the TSP server that refers to it, so the outer `finally` releases the server first and the storage second. The storage is still null when the shared one was used; the release helper already receives possibly null references elsewhere, such as a reply that was never produced, so I pass it through the same way. The cost is copying the certificates on each direct call before a start, which seems reasonable next to producing a signature.

A test should pin four things: a direct request on a never-started instance yields a token signed by the configured certificate; changing the certificate before any start affects the next call; after a start with A, assigning B leaves direct replies signed by A; and an instance with no certificate, or one without a key, raises no new exception. The constructor and existing signatures are unchanged, so the wrapper that creates this object and sets its defaults is unaffected.

@@ -35,6 +35,12 @@
 		protected sbx200t certificates;
 		
 		protected SBCustomCertStorage.TElMemoryCertStorage certStorage;
+		
+		/// <summary>
+		/// Set once j has filled certStorage; until then direct requests use a storage of their
+		/// own.
+		/// </summary>
+		protected bool certStorageFilled;
 		
 		protected String path;
 		
@@ -455,6 +461,20 @@
 			base.a9();
 		}
 		
+		/// <summary>
+		/// Rebuilds the given storage, with the signing certificate added first, followed by the
+		/// entries of ownCertificates. The signing certificate must be set.
+		/// </summary>
+		protected void FillCertStorage(SBCustomCertStorage.TElMemoryCertStorage storage)
+		{
+			storage.Clear();
+			storage.Add((SBX509.TElX509Certificate) signingCertificate.bj(), true);
+			if (ownCertificates != null)
+			{
+				sbx200h3.a(ownCertificates, storage, false);
+			}
+		}
+		
 		public override void j()
 		{
 			sbx200fo _this = this;
@@ -468,14 +488,9 @@
 			{
 				sbx200hu.b(1048581, "The certificate does not have an associated private key");
 			}
-			// Storage is rebuilt on every start, with the signing certificate added first,
-			// followed by the entries of ownCertificates.
-			certStorage.Clear();
-			certStorage.Add((SBX509.TElX509Certificate) signingCertificate.bj(), true);
-			if (ownCertificates != null)
-			{
-				sbx200h3.a(ownCertificates, certStorage, false);
-			}
+			// Storage is rebuilt on every start; from then on direct requests use it as well.
+			FillCertStorage(certStorage);
+			certStorageFilled = true;
 			_this.a(0, "CTSPServer.BeforeStartServer.TSPServer", aju);
 			base.j();
 		}
@@ -490,17 +505,30 @@
 		/// <summary>
 		/// Produces a reply for request bytes without HTTP, using connection id 0 for the owner
 		/// event. With tokenOnly set, the server is told to produce only the TSP token. A null
-		/// request is treated as zero bytes.
+		/// request is treated as zero bytes. The HTTPS server need not have been started: before
+		/// the first start the certificates configured at the time of the call are used.
 		/// </summary>
 		public byte[] a(byte[] request, bool tokenOnly)
 		{
 			sbx200fo _this = this;
 			byte[] result = null;
 			object released;
+			SBCustomCertStorage.TElMemoryCertStorage callStorage = null;
 			SBTSPServer.TElFileTSPServer server = new SBTSPServer.TElFileTSPServer();
 			try
 			{
-				server.Certificates = certStorage;
+				// The shared certStorage is never filled from here, because other requests may be
+				// reading it. Without a usable signing certificate it is passed on as it is.
+				if (!certStorageFilled && signingCertificate != null && signingCertificate.bj().PrivateKeyExists)
+				{
+					callStorage = new SBCustomCertStorage.TElMemoryCertStorage(null);
+					FillCertStorage(callStorage);
+					server.Certificates = callStorage;
+				}
+				else
+				{
+					server.Certificates = certStorage;
+				}
 				String policy = defaultPolicy;
 				int policyLength;
 				if (policy != null)
@@ -574,10 +602,13 @@
 			finally
 			{
 				// The nested finally blocks release the reply, then the request stream, then the
-				// server, in reverse order of creation.
+				// server. callStorage goes last because the server refers to it.
 				released = server;
 				sbx200hu.a(ref released);
 				server = (SBTSPServer.TElFileTSPServer) released;
+				released = callStorage;
+				sbx200hu.a(ref released);
+				callStorage = (SBCustomCertStorage.TElMemoryCertStorage) released;
 			}
 			return result;
 		}
